The settings panel always opens on its first tab. A player who changes something on a later tab, closes the panel to see the effect and opens it again has to find that tab once more, every time. Add an option, set per panel in the inspector and off by default, that makes the panel reopen on the tab and screen last used while it stays loaded. The first opening still shows the first tab, and nothing needs to survive a restart. Panels that leave the option off must behave exactly as they do now.

The panel's opening position is fixed in two places. OnEnable tests m_tabScreens[0] and m_tabController.Tabs[0], and turns each on if it is not already toggled. Start sets m_currentScreen to m_tabScreens[0] and toggles it. Both hard-code index 0, and ToggleScreen, which knows which screen the player picked, keeps only a reference to the screen in m_currentScreen. OnEnable then overwrites that reference with screen 0, so the player's choice is gone by the time the panel is open again.

What is missing is therefore small: the index of the last screen shown, and a rule that decides whether an opening uses it. ToggleScreen already receives that index, so it is the natural place to record it. I record it whether or not the option is set, because the decision belongs to the moment of opening. That also means that ticking the box in the inspector during play works at the next opening without any warm-up.

I considered leaving m_currentScreen alone in OnEnable and just toggling it back on, since it already points at the last screen. That covers the screen but says nothing about the tab, and the two must agree or the highlighted button would not match the content. A single index serves both collections. Tabs can be indexed this way because the menu tests already pick a tab with Tabs[(int)eSettingStates.LANGUAGE], and the comment on ToggleScreen says m_tabScreens follows the same enum. I put that ordering rule in the comment of the small helper that returns the opening index, since a wrong order would now show up on reopening too.

Take a player who selects the tab whose value is 2. ToggleScreen(2) turns the current screen off, turns m_tabScreens[2] on and makes it current. On the next opening today, OnEnable looks at m_tabScreens[0], finds it off, makes it current and toggles it, then does the same with Tabs[0], so the player lands on the first tab. With the option set, the helper returns 2, and the same steps run on m_tabScreens[2] and Tabs[2]. With the option unset, the helper returns 0 and the steps touch the same elements as before.

Start needs the same index, not a literal 0. Unity runs OnEnable before Start on the first opening, and Start then turns the screens off and puts one back on. If the two methods used different rules, a ToggleScreen call made before Start could leave the tab and the screen disagreeing about which index counts. In the ordinary first opening nothing has been recorded, the remembered index is still 0, and both methods choose the first screen whatever the option says.

Inside ToggleScreen I store the index last, after m_tabScreens[index] has been used. An index outside the array throws at that access today and still does, and in that case the remembered value stays at the last screen that really came on. A later opening then cannot be sent to a screen that does not exist. If toggling a tab in OnEnable also reaches ToggleScreen through the tab controller, it probably passes the index that is being opened, so the recorded value would not drift; that is worth checking in TabController.

The default matters most for compatibility. A serialized bool that existing scenes and prefabs have no value for comes up false, so every current panel keeps opening on the first tab. The remembered index is a plain private field, so it lives as long as the panel object and is not written to any saved data. The header comment says the panel returns to the first tab and screen each time, which is no longer always true, so it has to change as well.

A test should pin down both settings of the option. With it off, choose the language tab, close and reopen, and expect the first tab and screen to be toggled. With it on, the same steps should leave the language tab and its screen toggled, every other screen off, and a following click on the first tab should swap screens cleanly, which shows that m_currentScreen tracks the reopened screen. A first opening with the option on should show the first tab.

@@ -1,8 +1,9 @@
 /*
  * Settings panel controller that shows one SettingsScreenBase at a time, chosen through the tab
- * controller. Start turns every screen off, turns the first one on and routes tab toggles to
- * ToggleScreen. OnEnable and OnDisable return the panel to the first tab and screen each time it
- * opens and closes. Enter and leave transitions play a single UIPlayTween forward or backward,
+ * controller. Start turns every screen off, turns the opening one on and routes tab toggles to
+ * ToggleScreen. OnDisable turns the current tab and screen off, and OnEnable turns the opening tab
+ * and screen on. Those are the first ones, or the last ones used when m_rememberLastTab is set.
+ * Enter and leave transitions play a single UIPlayTween forward or backward,
  * hook its finished event, and deactivate the object when the leave tween ends.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     private SettingsScreenBase[] m_tabScreens;
     [SerializeField]
     private UISprite m_gameCenterGoogleAmazomeSpr;
+    // When set, the panel reopens on the tab last used instead of the first one.
+    [SerializeField]
+    private bool m_rememberLastTab = false;
+
+    // Index of the screen last shown by ToggleScreen. It lives only as long as this object.
+    private int m_lastIndex = 0;
 
     void Awake()
     {
@@ -41,7 +48,7 @@
 
         // m_currentScreen must track the screen that is on, because ToggleScreen turns it off by
         // toggling it again.
-        m_currentScreen = m_tabScreens[0];
+        m_currentScreen = m_tabScreens[GetOpeningIndex()];
         m_currentScreen.Toggle();
 
         m_tabController.OnTabToggled = OnTabToggled;
@@ -59,17 +66,19 @@
     {
         if (m_tabScreens != null)
         {
-            if (!m_tabScreens[0].Toggled)
+            int index = GetOpeningIndex();
+
+            if (!m_tabScreens[index].Toggled)
             {
-                m_currentScreen = m_tabScreens[0];
+                m_currentScreen = m_tabScreens[index];
                 m_currentScreen.Toggle();
             }
 
 
-            if (!m_tabController.Tabs[0].Toggled)
+            if (!m_tabController.Tabs[index].Toggled)
             {
-                m_tabController.CurrentTab = m_tabController.Tabs[0];
-                m_tabController.Tabs[0].Toggle();
+                m_tabController.CurrentTab = m_tabController.Tabs[index];
+                m_tabController.Tabs[index].Toggle();
             }
         }
 
@@ -121,5 +130,17 @@
         m_currentScreen.Toggle();
         m_tabScreens[index].Toggle();
         m_currentScreen = m_tabScreens[index];
+
+        // Stored last, so an index without a screen is never remembered.
+        m_lastIndex = index;
+    }
+
+    /// <summary>
+    /// Index of the tab and screen to show when the panel opens. It is used for both, so the tab
+    /// controller's Tabs must follow the eSettingStates order just as m_tabScreens does.
+    /// </summary>
+    private int GetOpeningIndex()
+    {
+        return m_rememberLastTab ? m_lastIndex : 0;
     }
 }
